How long Space is held should decide how high the player jumps, but right now the frame rate also changes it. The extra upward push while Space is held runs once per rendered frame, so the same hold gives a higher jump on a faster machine. The held part of the jump should add the same total push whatever the frame rate, within the same jumpTime window.

Pressing Space while grounded sets the upward velocity to jumpForce and starts jumpTimeCounter at jumpTime. After that, every Update in which Space is still down and isjumping is true calls rb.AddForce(transform.up * jumpForce) and subtracts Time.deltaTime from the counter. The countdown itself does not depend on the frame rate. The force does. AddForce with the default mode is a continuous force that the physics engine applies on its next fixed step, and several calls made before that step simply add up. So the total push is jumpForce times the number of Update calls inside the window, times the fixed step.

Take the 0.35 jumpTime the level sets up, with Space held for the whole window. At 60 frames per second the counter lasts roughly 21 Updates, so roughly 21 force calls reach the body. At 144 frames per second it lasts roughly 50 Updates, so roughly 50 calls. The second player gets more than twice the extra lift from the same hold. After the change, the force is applied once per physics step. At the default fixed step of 0.02 seconds that is about 18 applications at any frame rate, because the counter runs down by Time.fixedDeltaTime.

I keep the input reading in Update, because key state is only reliable there. GetKeyDown still sets the initial velocity and starts the counter, and GetKeyUp still clears isjumping. Update now only records whether Space is held, in a new private holdingJump flag. A new FixedUpdate applies the held push: if holdingJump and isjumping, it adds the force, sets isGrounded false and jump true, and counts down, or it ends the jump once the counter is spent. The other obvious option is to scale the force by Time.deltaTime inside Update. I reject it because the force would still be queued unevenly between physics steps, and it would change the meaning of jumpForce. ParasolPowerUp writes jumpForce, and the tests expect plain values of 12 and 27, so jumpForce has to keep meaning a per-step force.

Edge cases: if the frame rate drops below the physics rate, several fixed steps run between Updates. holdingJump keeps its last value, which is correct, because Space is still down. If Space is released between two physics steps, GetKeyUp clears isjumping and the next fixed step adds nothing. The jump flag and the isGrounded reset in the held push now happen on the physics step rather than in the frame, but the key-down branch still sets both in Update, so anything that reads jump still sees it set on the frame Space is pressed. The names and public fields stay as they are, so Level setting jumpTime and the power-up rewriting jumpForce work unchanged.

A test should hold the jump for the full jumpTime at two different frame rates and check that the vertical velocity reached is the same within a small tolerance. A second test should release Space early and check that no force is added after the release.

@@ -74,26 +74,36 @@
             rb.velocity = new Vector2(rb.velocity.x, jumpForce);
             jump = true;
         }
-        if(Input.GetKey(KeyCode.Space) && isjumping == true)
+        // Only the key state is read here; the held push is applied in FixedUpdate.
+        holdingJump = Input.GetKey(KeyCode.Space);
+        if(Input.GetKeyUp(KeyCode.Space))
         {
-            if(jumpTimeCounter > 0)
+            isjumping = false;
+        }
+    }
+    #endregion
+
+    // The held jump runs on the physics step, so the push per second of holding is the same at
+    // any frame rate; AddForce calls made from Update would pile up once per rendered frame.
+    private bool holdingJump;
+
+    void FixedUpdate()
+    {
+        if (holdingJump && isjumping == true)
+        {
+            if (jumpTimeCounter > 0)
             {
                 isGrounded = false;
                 rb.AddForce(transform.up * jumpForce);
                 jump = true;
-                jumpTimeCounter -= Time.deltaTime;
+                jumpTimeCounter -= Time.fixedDeltaTime;
             }
             else
             {
                 isjumping = false;
             }
         }
-        if(Input.GetKeyUp(KeyCode.Space))
-        {
-            isjumping = false;
-        }
     }
-    #endregion
 
     /// <summary>
     /// Any trigger entered, whatever its tag, counts as landing, which re-enables the jump and the
